The test that inserts a card under each read mode keeps its event bookkeeping in too many places. Four lists, four handlers, four subscriptions and four removals must all be kept in step by hand, and each step then checks the collected cards in a different form. After full readout only the read event is counted, so the claim that mode None adds nothing is not really pinned. Collecting should live in one place, every step should state the count of all four events in the same way, and no existing check may be lost.

CardReachesTheAppAsEachReadModeAsks follows four events of the service's extension: SiCardIn_DetectMode, SiCardIn, SiCardReadCompleteGetCard and SiCardOut. For each one it keeps a list, a delegate held in a local variable, a subscription after Attach and a matching removal in finally. That is sixteen small pieces for what is really one idea, namely recording which cards each event delivers. Someone who adds a fifth event has to touch four separate spots, and forgetting the removal leaves a handler behind on a service that goes on after the test.

The delegates are stored in variables only because removal needs the same delegate that was added. With lambdas there is no way around that. Three of them also share one long declaration, so it takes a careful reading to confirm that onIn really feeds cardsIn and onOut really feeds cardsOut.

The checks have drifted as well. After detect-only the test concatenates three lists and asserts that the result is empty. After personal-data-only it compares a tuple of three counts, with the read list covered separately by Single. After readout it looks at read.Count alone. After None it compares a tuple of four. These are four shapes for the same question, and the reader has to work out each time which event is left out.

The readout step is where this matters. The comment on the last step says the counts stay as they were after the readout, yet the test never records the counts of the other three events at that point. Suppose the second card-out arrives late, during the insertion under None. After readout the true counts are 1, 2, 2 and 1, but the present code only asks whether read.Count is 2, and it is. After None they are 1, 2, 2 and 2, which is what the final assertion expects. The test passes although something did arrive under None. If the whole set is compared after readout, 1, 2, 2, 1 against an expected 1, 2, 2, 2 fails at the step where the problem is.

So I want a small private nested class, CardEvents, that takes the extension, subscribes in its constructor and unsubscribes in Dispose. It owns the four lists, Detected, In, Read and Out, and offers Counts, a tuple in exactly that order. This is the order the final assertion already uses, so its expected value of 1, 2, 2, 2 carries over as it stands.

Inside the class the handlers can be ordinary methods. Removing a method group from an event works because the two delegates compare equal when they have the same target and the same method, so the stored variables are no longer needed. The present code assigns EventHandler of SiCardEventArgs to three of the events and EventHandler of SportidentCard to the read event, so methods with those parameter types convert in the same way.

I considered a helper that takes the list and returns a delegate, but the test would still have to hold four delegates and remove four. A using block would express the lifetime nicely, but it would push the whole body of the test one level deeper and bury the real change in indentation. A using declaration avoids the nesting but depends on a language version I would have to check first. An explicit Dispose in the existing finally costs one line and keeps the cleanup where it already sits.

The order in finally has to stay: handlers go first, then Detach. Today an extension that was never assigned, because Attach failed its assertion, skips the removal through a null check. The recorder variable starts as null in the same way, and a conditional Dispose call covers that case. The extension itself is then needed only inside the try block, so it can be declared there without a null start value. The comment about why the handlers must go still holds, since the extension belongs to the shared service, and it belongs next to the unsubscribing code.

Going through the steps with the card 8123456: after detect-only the present code checks the number through detected.Single and then that the three other lists are empty. The new form keeps the number check and compares Counts with 1, 0, 0, 0, which is the same condition. If a card-in event were wrongly raised there, the old form would report a non-empty collection, while the new one reports 1, 1, 0, 0, which names the guilty event by position.

After personal-data-only the lists hold one card each. The first name Anna and the empty punch list are still checked on the single read card, and the three-part tuple becomes 1, 1, 1, 1. The read count was already implied by Single, so nothing is stricter there, only more uniform. After readout the code number 31 and the finish time are still read from the second card, and the lone count of 2 widens to 1, 2, 2, 2. That is the only check that gains strength. It relies on the card-in and card-out events of a full readout being delivered before Insert returns. The personal-data step already asserts this for its own card straight after Insert, so I expect it to hold for readout too, but it is the assertion to watch when the test is run.

The recorder stays private and nested, because it serves this one test and I see no reason to offer it wider. PrintingTests relies on Until, OpenTraining, Attach and Detach, and none of those needs to change for this. The app sees the same subscriptions in the same order and the same removals as before.

What the test should pin down afterwards is simple to state: detect-only raises one detect event and nothing else, each of the two reading modes adds one card-in, one read and one card-out without another detect, and None leaves all four counts alone. With the same tuple after every step, those rules can be read straight down the test, and the last two expected values being identical is itself the statement that None delivers nothing.

@@ -87,6 +87,47 @@
 
 		private static string Text(string idName) => ((TextView)Host.Find(idName)).Text;
 
+		/// <summary>
+		/// Collects the cards that each card event of the extension delivers, from construction
+		/// until Dispose, so each mode's effect can be counted.
+		/// </summary>
+		private sealed class CardEvents : IDisposable
+		{
+			private readonly CommunicationExtension _extension;
+
+			internal readonly List<SportidentCard> Detected = new List<SportidentCard>();
+			internal readonly List<SportidentCard> In = new List<SportidentCard>();
+			internal readonly List<SportidentCard> Read = new List<SportidentCard>();
+			internal readonly List<SportidentCard> Out = new List<SportidentCard>();
+
+			internal CardEvents(CommunicationExtension extension)
+			{
+				_extension = extension;
+				_extension.SiCardIn_DetectMode += OnDetected;
+				_extension.SiCardIn += OnIn;
+				_extension.SiCardReadCompleteGetCard += OnRead;
+				_extension.SiCardOut += OnOut;
+			}
+
+			/// <summary>How many cards each event has delivered so far.</summary>
+			internal (int Detected, int In, int Read, int Out) Counts => (Detected.Count, In.Count, Read.Count, Out.Count);
+
+			public void Dispose()
+			{
+				// Handlers are removed because the extension belongs to the shared service,
+				// which goes on after the test.
+				_extension.SiCardIn_DetectMode -= OnDetected;
+				_extension.SiCardIn -= OnIn;
+				_extension.SiCardReadCompleteGetCard -= OnRead;
+				_extension.SiCardOut -= OnOut;
+			}
+
+			private void OnDetected(object sender, SiCardEventArgs e) => Detected.Add(e.Card);
+			private void OnIn(object sender, SiCardEventArgs e) => In.Add(e.Card);
+			private void OnRead(object sender, SportidentCard card) => Read.Add(card);
+			private void OnOut(object sender, SiCardEventArgs e) => Out.Add(e.Card);
+		}
+
 		[Fact]
 		public void AttachRunsTheServiceInTheForegroundAndShowsTheStationDetachDisconnects()
 		{
@@ -205,14 +246,7 @@
 		public void CardReachesTheAppAsEachReadModeAsks()
 		{
 			_phone.Home();
-			var detected = new List<SportidentCard>();
-			var cardsIn = new List<SportidentCard>();
-			var read = new List<SportidentCard>();
-			var cardsOut = new List<SportidentCard>();
-			// Each list collects the cards of one event, so each mode's effect can be counted.
-			EventHandler<SiCardEventArgs> onDetected = (s, e) => detected.Add(e.Card), onIn = (s, e) => cardsIn.Add(e.Card), onOut = (s, e) => cardsOut.Add(e.Card);
-			EventHandler<SportidentCard> onRead = (s, card) => read.Add(card);
-			CommunicationExtension extension = null;
+			CardEvents events = null;
 			void Insert()
 			{
 				// The same card each time: card 8123456 with personal data, start 10:00, control
@@ -225,52 +259,41 @@
 			try
 			{
 				Attach();
-				extension = Service.CommunicationExtension;
-				extension.SiCardIn_DetectMode += onDetected;
-				extension.SiCardIn += onIn;
-				extension.SiCardReadCompleteGetCard += onRead;
-				extension.SiCardOut += onOut;
+				CommunicationExtension extension = Service.CommunicationExtension;
+				events = new CardEvents(extension);
 
 				Host.Run(() => Assert.True(extension.SetModeDetectOnly()));
 				Assert.Equal(CommunicationWrapper.StationMode.DetectCards, extension.GetDevices().Single().StationMode);
 				// Detect-only raises just the detect event, with the card number.
 				Insert();
-				Assert.Equal("8123456", detected.Single().Siid);
-				Assert.Empty(cardsIn.Concat(read).Concat(cardsOut));
+				Assert.Equal("8123456", events.Detected.Single().Siid);
+				Assert.Equal((1, 0, 0, 0), events.Counts);
 
 				Host.Run(() => Assert.True(extension.SetModePersonalDataOnly()));
 				// Personal-data-only delivers the card without punches and raises the card-in and
 				// card-out events once each.
 				Insert();
-				Assert.Equal("Anna", read.Single().PersonalData.FirstName);
-				Assert.Empty(read.Single().ControlPunchList);
-				Assert.Equal((1, 1, 1), (detected.Count, cardsIn.Count, cardsOut.Count));
+				Assert.Equal("Anna", events.Read.Single().PersonalData.FirstName);
+				Assert.Empty(events.Read.Single().ControlPunchList);
+				Assert.Equal((1, 1, 1, 1), events.Counts);
 
 				Host.Run(() => Assert.True(extension.SetModeReadout()));
 				Assert.Equal(Mode.ReadCards, extension.CommMode);
 				// Full readout delivers the punch and the finish dated today at 10:20.
 				Insert();
-				Assert.Equal(2, read.Count);
-				Assert.Equal(31u, read[1].ControlPunchList.Single().CodeNumber);
-				Assert.Equal(DateTime.Today.AddHours(10).AddMinutes(20), read[1].FinishPunch.PunchDateTime);
+				Assert.Equal((1, 2, 2, 2), events.Counts);
+				Assert.Equal(31u, events.Read[1].ControlPunchList.Single().CodeNumber);
+				Assert.Equal(DateTime.Today.AddHours(10).AddMinutes(20), events.Read[1].FinishPunch.PunchDateTime);
 
 				Host.Run(() => extension.SetModeNone());
 				Insert();
 				// With mode None nothing more arrives, and the counts stay as they were after the
 				// readout.
-				Assert.Equal((1, 2, 2, 2), (detected.Count, cardsIn.Count, read.Count, cardsOut.Count));
-			}
-			finally
-			{
-				if (extension != null)
-				{
-					// Handlers are removed because the extension belongs to the shared service,
-					// which goes on after the test.
-					extension.SiCardIn_DetectMode -= onDetected;
-					extension.SiCardIn -= onIn;
-					extension.SiCardReadCompleteGetCard -= onRead;
-					extension.SiCardOut -= onOut;
-				}
+				Assert.Equal((1, 2, 2, 2), events.Counts);
+			}
+			finally
+			{
+				events?.Dispose();
 				Detach();
 			}
 		}
